The bank window lists a bank's movements for a date range, but the only balance beside them covers every movement the bank has ever had. Someone checking the list against a bank statement cannot see what the account held at the start of the range, what it held after each movement, or what came in and went out. Show the balance after each listed movement, and under the list show the range's opening balance, total in, total out and closing balance. All of them must agree with the rows listed. The existing overall balance stays as it is.

The movement list and the balance next to it answer two different questions today. `dgvBankaIslemGuncelle` selects the rows of one bank, restricted to the user's branch and to the two dates, and binds them to `dgvBankaIsl`. The balance query after it carries its own comment saying that it covers all of the bank's movements, with no date or branch filter. Nothing on the form links the rows on screen to an amount the bank held at any particular moment.

That is exactly what a person needs when comparing against a bank statement. A statement opens with a carried balance, shows a balance after each line and closes with a final figure. Here the user can see the amounts and types, but has to add them up by hand, and still does not know what to start from, because movements before the first date are not in the list.

A small example shows the gap. Suppose a bank has a GİRİŞ of 1000 before the first date, a GİRİŞ of 500 and then a ÇIKIŞ of 200 inside the range, and a GİRİŞ of 50 after the last date. The present lines list the 200 and the 500, and the overall figure is 1350. Neither 1000, 1500 nor 1300 appears anywhere, and 1350 cannot be derived from the two rows shown.

With the new lines the opening balance is 1000. The GİRİŞ row shows 1500 after it and the ÇIKIŞ row shows 1300. The line under the grid reads 1000 for Devir, 500 for Giriş, 200 for Çıkış and 1300 for Dönem Sonu, formatted with "N" like the other amounts. The overall balance remains 1350, since its query is untouched, and the difference of 50 is simply the later movement.

The opening balance needs its own query, because the rows that make it up are not loaded. `DevirBakiyesi` sums with the same GİRİŞ rule used elsewhere, filtered on the bank and with `tarih < @ilk`. The list uses `between` starting at the same `dtpIlkTarih.Value.Date`, so a movement stamped at midnight on the first day belongs to the list and not to the opening figure. No movement is counted twice and none falls between the two.

The branch filter deserves a deliberate choice. The overall balance ignores the branch, but the list does not. If the opening balance ignored it too, the balance on the first row would include money whose movements this user's list would never show, while later movements from the same branch would be left out. I apply the list's own branch condition to the opening figure, so everything in the summary comes from one set of rows. The consequence is that Dönem Sonu can differ from the overall balance when other branches have movements, even with no later dates involved.

I considered a window function in SQL to produce the running balance, but that ties the screen to a database version that I would have to check first. A correlated subquery per row is the other option, and it repeats a sum for every listed movement. The rows are already in memory and already in a fixed order, so one pass over the `DataTable` gives the same result with very little code.

The order matters for that pass. The query sorts by `tarih desc, id desc`, so the oldest movement is the last row. `YuruyenBakiyeEkle` therefore walks from the last index to zero, starting from the opening balance. Two movements with the same timestamp are taken in `id` order, which matches how they appear. Once written, the value belongs to its row, so sorting the grid by another column moves each balance along with its movement rather than recalculating it.

I do not want to compare the type text in C#. The SQL test `tip = 'GİRİŞ'` follows the database's collation, and a C# string comparison could treat Turkish letters or case differently. Instead the list query returns `hareket_yonu`, which is 1 for GİRİŞ and -1 for anything else, a null type included. The pass reads that and then drops the column from the table, so it never reaches the grid. The sign rule stays the one the balance queries already use.

The amounts are summed as `decimal`. The overall balance uses `double`, which is fine for one figure that the database has already summed, but here many additions happen in memory and binary fractions could leave a tiny remainder on an account that should come to exactly zero. A null amount counts as zero. If the result lacks the amount or direction column, the method blanks the summary and returns, in line with how the column setup checks `Columns.Contains` before touching anything.

The new column goes straight after `tutar` through `SetOrdinal`, because at the far end of an 800 pixel grid it would probably need scrolling to be seen. `IslemSutunAyarla` gives it the heading "Kalan Bakiye" and the same "N" format, again behind a `Contains` check. That check is needed, since the same method also runs for `BankaIslemGoster`, whose query has no such column.

`BankaIslemGoster` needs care of its own. It shows one requested movement regardless of dates and branch, and the account window reaches it through `BankaIslemGoster(ekid, islemid)`. Binding the bank grid first can trigger a normal reload, as the comment there says, which would fill the summary for a date range that the single row has nothing to do with. I clear the four labels after the movement is bound, so no total stands under a row it does not describe. The next ordinary reload fills them again.

For space, the grid's height drops from 350 to 325, which ends it at 570, and the four labels sit at 575 within the area it used to occupy. The form does not grow. The public method names and signatures that other windows call, such as `dgvBankaIslemGuncelle`, stay the same, so the bank-to-bank transfer window also refreshes the new figures without changing. The cost is one more query for each reload of the movements.

A test should create the four movements from the example and check the running balances 1500 and 1300 by row id, along with the four summary texts. It should also place a movement at midnight on the first date and confirm that it is listed and not part of the opening balance. An empty range should give zero in and out, with the closing figure equal to the opening one. Finally, opening a single movement through `BankaIslemGoster` should leave the summary blank, and moving to another date should bring it back.

@@ -1,6 +1,8 @@
 /*
  * Lists the banks of the user's branch with balances summed from their banka_isl movements, and
- * below them the selected bank's movements within the chosen date range. Moving through the bank
+ * below them the selected bank's movements within the chosen date range, each with the balance left
+ * after it. A line under the movements gives the range's opening balance, its GİRİŞ and ÇIKIŞ
+ * totals and its closing balance. Moving through the bank
  * grid writes banka_id and banka_adi into static VeriServisleri fields, and dgvBankaIslemGuncelle
  * reads the id from there. Moving through the movement grid copies that row's cells into the
  * banka_isl_* fields for other windows to read. Each button sets shared mode flags, opens a modal
@@ -51,6 +53,10 @@
         private Label lblIlkTarih;
         private Label lblSonTarih;
         private Label lblBakiye;
+        private Label lblDevir;
+        private Label lblDonemGiris;
+        private Label lblDonemCikis;
+        private Label lblDonemSonu;
         private IContainer components = null;
 
         public Bankafrm()
@@ -124,14 +130,19 @@
         }
 
         /// <summary>
-        /// Seçili bankanın tarih aralığındaki hareketlerini listeler.
+        /// Seçili bankanın tarih aralığındaki hareketlerini, her birinden sonra kalan bakiyeyle
+        /// listeler; dönemin devir, giriş, çıkış ve dönem sonu tutarlarını listenin altına yazar.
         /// </summary>
         public void dgvBankaIslemGuncelle()
         {
             // Filters on the shared banka_id, the user's branch and the dates, newest first.
-            string sql = "select * from banka_isl where banka_id = @banka_id and subeAdi like @subeAdi and tarih between @ilk and @son order by tarih desc, id desc";
+            // hareket_yonu is 1 for 'GİRİŞ' and -1 for every other type, the same rule the balance
+            // queries use, so the type text is compared only in the database.
+            string sql = "select banka_isl.*,IF(tip = 'GİRİŞ',1,-1) as hareket_yonu from banka_isl where banka_id = @banka_id and subeAdi like @subeAdi and tarih between @ilk and @son order by tarih desc, id desc";
             DataTable dt = VeriServisleri.ParametreliGoster(sql, P("@banka_id", VeriServisleri.banka_id, "@subeAdi", VeriServisleri.kullanici_subeAdi,
                 "@ilk", dtpIlkTarih.Value.Date, "@son", dtpSonTarih.Value.Date.AddDays(1).AddSeconds(-1)));
+            // The table is completed before binding, so the grid sees the balance column at once.
+            YuruyenBakiyeEkle(dt, DevirBakiyesi());
             dgvBankaIsl.DataSource = dt;
             IslemSutunAyarla();
 
@@ -151,6 +162,83 @@
             foreach (string s in new[] { "id", "banka_id", "cari_id", "kullaniciAdi", "subeAdi", "moka_id", "satirKodu", "cek_id", "fat_id" })
                 if (dgvBankaIsl.Columns.Contains(s)) dgvBankaIsl.Columns[s].Visible = false;
             if (dgvBankaIsl.Columns.Contains("tutar")) dgvBankaIsl.Columns["tutar"].DefaultCellStyle.Format = "N";
+            // Absent when BankaIslemGoster shows a single movement.
+            if (dgvBankaIsl.Columns.Contains("yuruyen_bakiye"))
+            {
+                dgvBankaIsl.Columns["yuruyen_bakiye"].HeaderText = "Kalan Bakiye";
+                dgvBankaIsl.Columns["yuruyen_bakiye"].DefaultCellStyle.Format = "N";
+            }
+        }
+
+        /// <summary>
+        /// Seçili bankanın ilk tarihten önceki hareketlerinden kalan bakiye. Listeyle aynı şube
+        /// koşulunu kullanır; böylece devir ile listelenen hareketler birbirini tutar.
+        /// </summary>
+        private decimal DevirBakiyesi()
+        {
+            // The list starts at the same date with "between", so a movement is either here or in
+            // the list, never in both.
+            string sql = "select sum(IF(tip = 'GİRİŞ',tutar,tutar*-1)) as devir from banka_isl where banka_id = @banka_id and subeAdi like @subeAdi and tarih < @ilk";
+            DataTable dt = VeriServisleri.ParametreliGoster(sql, P("@banka_id", VeriServisleri.banka_id, "@subeAdi", VeriServisleri.kullanici_subeAdi,
+                "@ilk", dtpIlkTarih.Value.Date));
+            // SUM over no rows returns NULL: nothing is carried into the range.
+            if (dt.Rows.Count == 0 || dt.Rows[0][0] == DBNull.Value) return 0;
+            return Convert.ToDecimal(dt.Rows[0][0]);
+        }
+
+        /// <summary>
+        /// Adds the balance left after each movement to the table, next to the amount, and writes
+        /// the totals of the range to the summary labels.
+        /// </summary>
+        private void YuruyenBakiyeEkle(DataTable dt, decimal devir)
+        {
+            if (!dt.Columns.Contains("tutar") || !dt.Columns.Contains("hareket_yonu"))
+            {
+                DonemOzetiTemizle();
+                return;
+            }
+            DataColumn sutun = dt.Columns.Add("yuruyen_bakiye", typeof(decimal));
+            sutun.SetOrdinal(dt.Columns["tutar"].Ordinal + 1);
+
+            decimal giris = 0;
+            decimal cikis = 0;
+            decimal kalan = devir;
+            // Rows come newest first, so the balance is carried from the last row up. E.g. devir
+            // 1000, then GİRİŞ 500 and ÇIKIŞ 200 leave 1500 and 1300.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow satir = dt.Rows[i];
+                decimal tutar = satir["tutar"] == DBNull.Value ? 0 : Convert.ToDecimal(satir["tutar"]);
+                if (Convert.ToInt32(satir["hareket_yonu"]) > 0)
+                {
+                    giris += tutar;
+                    kalan += tutar;
+                }
+                else
+                {
+                    cikis += tutar;
+                    kalan -= tutar;
+                }
+                satir["yuruyen_bakiye"] = kalan;
+            }
+            // Only needed for the calculation above; the grid should not show it.
+            dt.Columns.Remove("hareket_yonu");
+
+            lblDevir.Text = "Devir : " + devir.ToString("N");
+            lblDonemGiris.Text = "Giriş : " + giris.ToString("N");
+            lblDonemCikis.Text = "Çıkış : " + cikis.ToString("N");
+            lblDonemSonu.Text = "Dönem Sonu : " + kalan.ToString("N");
+        }
+
+        /// <summary>
+        /// Blanks the summary when the listed rows are not a date range of the bank.
+        /// </summary>
+        private void DonemOzetiTemizle()
+        {
+            lblDevir.Text = "";
+            lblDonemGiris.Text = "";
+            lblDonemCikis.Text = "";
+            lblDonemSonu.Text = "";
         }
 
         /// <summary>
@@ -163,6 +251,8 @@
             // is set to the single requested row.
             dgvBankalar.DataSource = VeriServisleri.ParametreliGoster("select banka.*,(select sum(IF(tip = 'GİRİŞ',tutar,tutar*-1)) from banka_isl where banka_isl.banka_id = banka.id) as bakiye from banka where id = @id", P("@id", banka_id));
             dgvBankaIsl.DataSource = VeriServisleri.ParametreliGoster("select * from banka_isl where id = @id", P("@id", banka_isl_id));
+            // A reload triggered above may have written range totals that do not describe this row.
+            DonemOzetiTemizle();
             IslemSutunAyarla();
             BringToFront();
         }
@@ -549,9 +639,15 @@
             lblBakiye.Size = new Size(300, 20);
             lblBakiye.Text = "Bakiye : 0,00";
 
+            // The range summary sits under the movement grid and is filled with each reload.
+            lblDevir = new Label { Name = "lblDevir", Location = new Point(10, 575), Size = new Size(190, 20) };
+            lblDonemGiris = new Label { Name = "lblDonemGiris", Location = new Point(210, 575), Size = new Size(190, 20) };
+            lblDonemCikis = new Label { Name = "lblDonemCikis", Location = new Point(410, 575), Size = new Size(190, 20) };
+            lblDonemSonu = new Label { Name = "lblDonemSonu", Location = new Point(610, 575), Size = new Size(200, 20) };
+
             dgvBankaIsl.Name = "dgvBankaIsl";
             dgvBankaIsl.Location = new Point(10, 245);
-            dgvBankaIsl.Size = new Size(800, 350);
+            dgvBankaIsl.Size = new Size(800, 325);
             dgvBankaIsl.AllowUserToAddRows = false;
             dgvBankaIsl.AllowUserToDeleteRows = false;
             dgvBankaIsl.ReadOnly = true;
@@ -595,6 +691,7 @@
 
             ClientSize = new Size(1000, 605);
             Controls.AddRange(new Control[] { dgvBankalar, lblIlkTarih, dtpIlkTarih, lblSonTarih, dtpSonTarih, lblBakiye, dgvBankaIsl, grbBanka, grbIslemler, grbRaporlama, btnCikis });
+            Controls.AddRange(new Control[] { lblDevir, lblDonemGiris, lblDonemCikis, lblDonemSonu });
             KeyPreview = true;
             KeyDown += Bankafrm_KeyDown;
             Name = "Bankafrm";
